On Windows 10 and 11 the system info reports the wrong Windows name, typically "Windows8", because the version the runtime hands out is capped for applications without a compatibility manifest. Stamps and info displays should name the Windows release actually running, including 10 and 11.

The constructor maps Environment.OSVersion to a friendly name. For NT 6.x it picks "Vista", "7", "8", or "8.1" as a catch-all, and there is no case for major version 10. An application without a compatibility manifest is told it runs on 6.2, so on both Windows 10 and Windows 11 OSPlatform comes out as "Windows8". A manifested build would see major 10, match no case, and get plain "Windows". Either way the name is wrong, and the stamper probably prints it straight into output through GetValue("OSPlatform").

Adding a case 10 on its own does not help, because the compatibility shim never reports 10. The honest source is the registry. HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion carries CurrentMajorVersionNumber, a DWORD that only exists from Windows 10 on, and CurrentBuildNumber, a string. Windows 11 still reports major 10 there, so I tell it apart by build, with 22000 and above counting as 11. The class already reads processor details from the registry in GetCpuName, with a try/catch fallback and closing in finally. I follow that same pattern in a small helper that returns null when the values are absent or unreadable. A missing DWORD makes the int cast throw, and a missing key makes GetValue throw on the null subKey. Both are caught.

I only consult the helper where the shim could be hiding a newer system: minor 2, minor 3 and above, and a new case 10 for manifested builds. Vista and 7 keep their names without touching the registry. Where the helper gives null, each branch keeps its present name. On a real Windows 8 machine that is "8" as before, and under case 10 it is "10". The "Windows" prefix is still added unchanged afterwards.

Some examples. Windows 11 build 22631 unmanifested reports 6.2: today the result is "Windows8", afterwards "Windows11". Windows 10 build 19045 gives "Windows10". Windows 8 has no CurrentMajorVersionNumber, so the result stays "Windows8". A test can only assert that OSPlatform starts with "Windows" and, on the build machine, does not say 8 when the registry reports major 10.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Reads the real Windows 10/11 version from the registry, because Environment.OSVersion
+        /// reports 6.2 to applications without a compatibility manifest. Returns null when the
+        /// values are missing, as on Windows 8.1 and earlier. Build 22000 and later counts as 11.
+        /// </summary>
+        string GetModernWindowsName()
+        {
+            RegistryKey localKey = Registry.LocalMachine;
+            RegistryKey subKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+
+            try
+            {
+                if ((int)subKey.GetValue("CurrentMajorVersionNumber") < 10) return null;
+                return int.Parse(subKey.GetValue("CurrentBuildNumber").ToString()) >= 22000 ? "11" : "10";
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (subKey != null) subKey.Close();
+                localKey.Close();
+            }
+        }
+
+        /// <summary>
         /// Holds the same names, in the same order, as the GetValue cases.
         /// </summary>
         internal readonly List<string> infoStrings = new List<string>(new string[]{"PCName",
@@ -120,9 +146,12 @@
                         else if(Environment.OSVersion.Version.Minor == 1)
                             OSPlatform = "7";
                         else if(Environment.OSVersion.Version.Minor == 2)
-                            OSPlatform = "8";
+                            OSPlatform = GetModernWindowsName() ?? "8";
                         else
-                            OSPlatform = "8.1";
+                            OSPlatform = GetModernWindowsName() ?? "8.1";
+                        break;
+                    case 10:
+                        OSPlatform = GetModernWindowsName() ?? "10";
                         break;
                 }
             }
